Once a key has an extension in the registry, nothing can change it. Registering the same key again does nothing, yet returns the same flag as a successful store, so a caller that wants a different extension, or a new extra string for an iodgjw, has no way to get it. Let callers of fkyqcx ask, through an optional third bool argument, for an existing registration to be replaced. A replaced extension that no key uses any more should not be reused by later registrations of its type. Existing two-argument calls must behave exactly as they do now.

fkyqcx begins by asking extensionsByKey whether the key is present, and if it is, the method returns straight away. The comment there says so openly: a later registration never replaces the first one. As a default that is reasonable, because it makes repeated registration harmless. The gap is that it is the only behaviour on offer, so the first registration of a key settles that key for as long as the registry lives.

The return value makes this harder to notice. The early exit returns iodiil.agynah(0) != 0, which is exactly what the method returns after it has stored something. The existing caller in iodgjz passes a name and args and discards the result, but even a caller that checked it could not tell a stored extension from an ignored one. I leave that flag as it is, since callers may rely on repeated registration counting as success.

Take a key "a" registered as an iodgjw with the extra string "one", and then registered again with "two". Under the present code the second call stops at the ContainsKey check, so bwiijk is never reached and the extension goes on holding "one". With replacement requested, the check is passed over, the reused iodgjw gets bwiiix with "a" and bwiijk with "two", and the key ends up pointing at an object holding the new string. The same second call with only two arguments still leaves "one" in place.

I want this as a choice made per call, not as a new default. If every repeated registration replaced the old one, any code that registers a key defensively would start overwriting extensions chosen earlier. A third bool parameter on an overload, with the two-argument form passing false, keeps today's path intact: the condition then reduces to the same ContainsKey test and the same return. I prefer an overload to an optional parameter because the two-argument signature then survives for code that is already compiled against it.

The other design I consider is a separate removal method, leaving callers to remove a key and register it again. That opens a window in which the key is absent, and the header says lookups then fall back to a default key, so another caller could briefly get the wrong extension. Worse, if the new type turned out not to be creatable, the old extension would already be gone. Replacing within the registration avoids both problems, because the key always leads to either the old object or the new one.

That failure case falls out of the existing order. The comment above the final stores says both tables are written only after every earlier step has succeeded. So a replacement whose type cannot be resolved or created returns the failure flag and leaves the old entry where it was. I state this in the summary of the new overload, because someone asking for replacement will want to know whether a bad type name costs them the working extension.

The less obvious part is extensionsByTypeName. The header explains that it lets later registrations of a type reuse the object already created. Once a key can move to another type, its old object may be left with no key leading to it while still sitting in that table. A later registration of the old type would then bring back an object the caller has replaced, along with whatever state it carries. So I read the previous extension before anything is stored, and after the stores I drop it from the type table if nothing uses it.

Suppose key "a" has an extension of type T and is replaced with one of type U. After the stores, no value in extensionsByKey is the T object, so its entry under T's simple name is removed, and a later registration of T creates a fresh one. If key "b" also leads to that T object, ContainsValue finds it and the entry stays, so T keeps its single shared object. If "a" is replaced with T again, the same object is reused and is still found under "a", so nothing is removed.

The iodgju branch needs the same cleanup. It stores the shared object from nrixcu and returns early, so a key moved from an ordinary type to that shared object would otherwise skip the release. In the other direction, the shared object is not put into the type table by that branch. I therefore compare references before removing, so that only the very object held under the name is dropped and a different one filed under the same name is left alone.

One consequence deserves a comment rather than a change. Because an iodgjw object is shared by every key of its type, replacing one key with a new extra string changes what the others see. Registering a second iodgjw key already overwrites the values today, so replacement follows an existing rule. Giving each key its own object would be a different feature and would alter the results of plain registrations, so I only extend the note beside that setup.

On cost and threading I stay modest. ContainsValue scans the whole table, but it runs only when there is a previous extension, and a plain registration never has one because a present key has already returned. fkyqcx takes no lock of its own at its start, and I do not add one: simultaneous registrations are as unsynchronised as before, and callers that replace from several threads still have to coordinate. Since the key's entry is simply overwritten, a lookup during a replacement should not find the key missing.

Tests should pin down the default first: a second two-argument call for a present key returns the success flag and keeps the original object. Then a replacing call should switch the key to the new type, a replacing call with an unknown type name should return the failure flag and keep the old object, and a replacing call for an absent key should simply register it. For the type table, one case should show a fresh object after the last key has moved away, and another should show the same object while a second key still uses it. The tables are static, so each test needs keys of its own.

@@ -2,7 +2,9 @@
  * Keeps a static registry of iodgjn extension objects, reached by string key. fkyqcx builds a type
  * name from its arguments, then either stores the shared iodgju or creates the type, hands it the
  * current context and stores it in two Hashtables: one keyed by registration key and one by simple
- * type name, so later registrations of that type reuse the object. fkyqcz looks up a key, falls
+ * type name, so later registrations of that type reuse the object. A present key keeps its
+ * extension unless the caller asks fkyqcx to replace it; a replaced extension that no key leads to
+ * any more also leaves the type-name table. fkyqcz looks up a key, falls
  * back to one of two default keys, and reapplies the context; fkyqcy and fkyqdc forward an iodgjm
  * to the found extension. fkyqda and fkyqdb lazily create the single iodgjt while holding a lock
  * on extensionsByKey, registering two entries each; fkyqdb also sets the context first.
@@ -72,10 +74,30 @@
         /// </summary>
         public static bool fkyqcx(string key, object[] args)
         {
-            // A key that is already present returns at once, so a later registration never
-            // replaces the first one.
-            if
-            (
+            return fkyqcx
+            (
+                key,
+                args,
+                false
+            );
+        }
+        /// <summary>
+        /// Registers an extension as above, but replaces the one already stored under key when
+        /// replaceExisting is true. If the new type cannot be resolved or created, the failure
+        /// flag is returned and the old extension stays registered.
+        /// </summary>
+        public static bool fkyqcx
+        (
+            string key,
+            object[] args,
+            bool replaceExisting
+        )
+        {
+            // Unless replacement is asked for, a key that is already present returns at once, so a
+            // later registration does not replace the first one.
+            if
+            (
+                !replaceExisting &&
                 extensionsByKey.ContainsKey
                 (
                     key
@@ -84,6 +106,15 @@
             {
                 return iodiil.agynah(0) != 0;
             }
+            // Null for a new key; otherwise the extension that is about to be replaced.
+            iodgjn previous =
+            (
+                iodgjn
+            )
+            extensionsByKey
+            [
+                key
+            ];
             // A fixed prefix is joined to one args element. A null element joins as empty, while a
             // non-string element throws InvalidCastException outside any try.
             string typeName = iodiio.agynar
@@ -119,6 +150,10 @@
                 iodgju
                 .
                 nrixcu();
+                ReleaseReplaced
+                (
+                    previous
+                );
                 return iodiil.agynah(0) != 0;
             }
             Type type = null;
@@ -200,7 +235,8 @@
                 .grnlsk(key);
             }
             // A reused iodgjw object gets bwiiix and bwiijk called again, so it holds the values
-            // from the latest key registered for it.
+            // from the latest key registered or replaced for it, and every other key of this type
+            // sees those values too.
             if
             (
                 type
@@ -234,6 +270,11 @@
                 type.Name
             ] =
             extension;
+            // This runs after the stores, so an object reused for the same key counts as in use.
+            ReleaseReplaced
+            (
+                previous
+            );
             return iodiil.agynah(0) != 0;
         }
         /// <summary>
@@ -584,5 +625,44 @@
         {
             currentContext = context;
         }
+        /// <summary>
+        /// Drops a replaced extension from extensionsByTypeName once no key leads to it, so a
+        /// later registration of its type creates a fresh object.
+        /// </summary>
+        static void ReleaseReplaced
+        (
+            iodgjn previous
+        )
+        {
+            // Nothing to do when the key was new or some key still leads to the object.
+            if
+            (
+                previous == null ||
+                extensionsByKey.ContainsValue
+                (
+                    previous
+                )
+            )
+            {
+                return;
+            }
+            // The entry is removed only if it holds this very object; the shared iodgju, for
+            // example, is registered without being put in this table.
+            string typeName = previous.GetType().Name;
+            if
+            (
+                object.ReferenceEquals
+                (
+                    extensionsByTypeName[typeName],
+                    previous
+                )
+            )
+            {
+                extensionsByTypeName.Remove
+                (
+                    typeName
+                );
+            }
+        }
     }
 }
